Once this enemy starts a volley, it always plays to the end. The later shots go off even if the player has moved out of range or the enemy has been told to hold fire. Dying does not stop the volley either, so a reused enemy can carry an old one into its next appearance. Aiming can also resume while one of the two aim-locking guns is still shooting. Each stage should fire only if the enemy may still shoot, otherwise the volley is dropped and starts afresh later. Death and reappearance should end any volley, reappearance should unlock aiming, and aiming should wait for both guns.

The firing logic decides once and then stops looking. OnWeaponRunning checks IsHoldingFire, _IsZoom and a distance of 19 units, and if all of that passes and _enableShot is true it starts ShotBehaviour. From there the coroutine runs on timers alone: it waits _delay, fires part 0, waits _TimeAttack1, fires parts 1 and 2, waits _TimeAttack2 and sets _enableShot back to true. None of the conditions that allowed the volley is consulted again while it plays.

With the attack speeds of 2 and 3 that the existing comment uses, the effect is easy to follow. Say the player is 18 units away when the volley starts at second 0. Part 0 fires at second 1. If the player is 25 units away by second 3, parts 1 and 2 fire anyway, although a new volley would be refused at that distance. The flag is released at second 6. The same happens if IsHoldingFire becomes true in between.

Death is the second gap. Dead calls StopCoroutine(ShotBehaviour()), and that looks right but does nothing useful. Calling ShotBehaviour() builds a new enumerator, one that was never started, and Unity matches the enumerator overload by instance. The routine that is actually waiting is a different object, so it keeps going. Only deactivating or destroying the game object would end it, and that depends on what base.Dead does, which still has to be checked.

Battlecry makes this worse if the object is reused while it stays active. It sets _enableShot to true without ending whatever is in flight. OnWeaponRunning may then start a second coroutine beside the old one, and when the old one reaches its last line it sets _enableShot to true in the middle of the new volley, which lets a third one in. The flag only says that a volley may start; it has no hold on the volley that is running.

The third gap is in the shoot events. Parts 0 and 1 both write the single IsFacing bool, so the last event wins. Suppose part 0 needs 2.5 seconds to finish and the pause before part 1 is 2 seconds. Part 0 starts at second 1 and part 1 at second 3, and part 0 reports done at second 3.5. IsFacing turns true then, while part 1 is still shooting, and the sprite is free to turn in the middle of that shot.

All three come from the volley having no owner and no state of its own, so I want to rework it as one thing instead of patching each symptom. The coroutine handle takes the place of _enableShot. A non-null _shotRoutine means a volley is running, and the same value is what StopCoroutine needs. Keeping the bool and adding a handle next to it would give two records of one fact that could disagree.

The firing conditions move into CanFireVolley, which OnWeaponRunning and the coroutine both ask. The limit keeps its meaning: today a distance above 19 is refused, so exactly 19 is accepted, and the new test returns true for distances up to and including 19. I give the number a name, AttackRange, because it now governs more than the start of a volley. The order of the checks stays hold fire, then zoom, then distance.

When the check fails before a stage, I drop the rest of the volley. The alternative is to pause and resume at the same stage once the player returns. That would let parts 1 and 2 go off the moment the player crosses the line, with no lead-in. Dropping the volley means the next one begins with the _delay of one second, which is how every volley already begins. In the example above, part 0 still fires at second 1, nothing fires at second 3, and the handle is cleared right there instead of at second 6.

Dropping early does not let the enemy shoot faster than it should. If the player comes back at second 3.1, the new volley waits one second and part 0 fires at 4.1, which is 3.1 seconds after its previous shot and longer than its pause of 2. A volley dropped after the first delay has fired nothing, so there is no pause to respect. A volley that passes both checks keeps its present timing: shots at seconds 1 and 3, release at second 6.

I check only at the moments when something is about to fire, not on every frame of the waits. A player who drifts out and back within one pause does not cost the enemy its volley, and the coroutine stays a short sequence. A part that has already been told to fire is left to finish; I do not call anything on the parts to interrupt them, so a burst in progress when a volley is dropped behaves as it does now.

StopVolley stops the stored handle and clears it, and does nothing when no volley is running. Dead calls it in place of the broken line, still after base.Dead. Battlecry calls it in place of resetting the flag, which covers an enemy that was deactivated without dying in the usual way: Unity ends the coroutine then, but the handle would remain set and block every later volley. Storing the handle after StartCoroutine is safe, because ShotBehaviour always yields before it can clear the field.

For aiming, each of the two parts gets its own entry in _partShooting, and IsFacing becomes a property that is true only when neither is set. In the overlap example, part 0 finishing at second 3.5 clears only its own entry, so the sprite stays held until part 1 is done. I prefer flags to a counter because a repeated or missed event cannot push a flag below zero or leave it off by one. Battlecry clears both entries, so a shot cut short in one life cannot freeze the sprite in the next.

The subscription becomes a loop over those two entries, with a local copy of the index for each delegate; capturing the loop variable itself would leave every handler pointing past the end of the array. Part 2 fires together with part 1 but has never held the aim, and I leave that alone. The one new exposure is that the fighter's transform is now read inside the coroutine too. If the fighter can be destroyed while a volley waits, that read would throw, and this should be checked against the player's own lifecycle.

A test should pin the stage boundaries with a controllable player position: at 18 throughout, all three parts fire and the next volley is allowed only after the last pause; at exactly 19, the same; beyond 19 before the second stage, only part 0 fires, and a return brings a fresh delay first. It should also call Dead during the first pause and confirm that parts 1 and 2 stay silent, then call Battlecry mid-volley and confirm that a single volley runs. For aiming, interleaving start 0, start 1, done 0 must keep the sprite held, and done 1 must free it.

@@ -3,8 +3,10 @@
  * either on an approach flight to a point near the camera or straight into hovering. OnAppearing
  * runs each frame during the approach and chases a target offset from the camera until the enemy
  * reaches it, then switches to the hover state. While _IsZoom is false and the player fighter is
- * within 19 units, OnWeaponRunning starts ShotBehaviour. The _enableShot flag lets only one volley
- * cycle run at a time. Shoot events from parts 0 and 1 pause aiming while those parts fire.
+ * within 19 units, OnWeaponRunning starts ShotBehaviour, which checks the same conditions again
+ * before each stage and drops the rest of the volley when they fail. _shotRoutine holds the running
+ * volley, so only one runs at a time and death or a new Battlecry can stop it. Shoot events from
+ * parts 0 and 1 pause aiming until both parts are done.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,17 @@
     /// </summary>
     private bool _IsChangeSpeed;
     /// <summary>
-    /// Cleared when part 0 or part 1 starts shooting and set again when either finishes, so
-    /// OnFacingGunToPlayer holds the sprite still during a shot.
-    /// </summary>
-    private bool IsFacing = true;
+    /// One entry each for parts 0 and 1, true from the part's start event to its done event.
+    /// </summary>
+    private readonly bool[] _partShooting = new bool[2];
+    /// <summary>
+    /// False while part 0 or part 1 is shooting, so OnFacingGunToPlayer holds the sprite still until
+    /// both have finished.
+    /// </summary>
+    private bool IsFacing
+    {
+        get { return !_partShooting[0] && !_partShooting[1]; }
+    }
 
     [SerializeField]
     private float _TimeAttack1 = 3f;
@@ -34,7 +43,14 @@
     private float _TimeAttack2 = 3f;
 
     private float _FireRate = 2f;
-    private bool _enableShot = true;
+    /// <summary>
+    /// Farthest distance to the player fighter at which a volley stage may fire.
+    /// </summary>
+    private const float AttackRange = 19f;
+    /// <summary>
+    /// The running volley, or null when a new one may start.
+    /// </summary>
+    private Coroutine _shotRoutine;
     private float _delay = 1f;
 
     private void Awake()
@@ -61,7 +77,9 @@
     {
         base.Battlecry();
 
-        _enableShot = true;
+        // A reused enemy must not inherit a volley or a held aim from its previous life.
+        StopVolley();
+        Array.Clear(_partShooting, 0, _partShooting.Length);
 
         FollowCamera(true);
 
@@ -131,22 +149,19 @@
     public override void InitWeaponPart(PartInfo[] partInfos, int level)
     {
         base.InitWeaponPart(partInfos, level);
-        m_MainParts[0].onStartShootEvent += delegate
-        {
-            IsFacing = false;
-        };
-        m_MainParts[1].onStartShootEvent += delegate
-        {
-            IsFacing = false;
-        };
-        m_MainParts[0].onShootDoneEvent += delegate
-        {
-            IsFacing = true;
-        };
-        m_MainParts[1].onShootDoneEvent += delegate
-        {
-            IsFacing = true;
-        };
+        for (int i = 0; i < _partShooting.Length; i++)
+        {
+            // The delegates capture this copy, since i itself changes as the loop goes on.
+            int partIndex = i;
+            m_MainParts[partIndex].onStartShootEvent += delegate
+            {
+                _partShooting[partIndex] = true;
+            };
+            m_MainParts[partIndex].onShootDoneEvent += delegate
+            {
+                _partShooting[partIndex] = false;
+            };
+        }
     }
 
     public override void OnRunning()
@@ -169,47 +184,68 @@
 
     public override void OnWeaponRunning()
     {
-        if (IsHoldingFire) return;
-        if (_IsZoom) return;
+        if (_shotRoutine != null) return;
+        if (!CanFireVolley()) return;
+
+        _shotRoutine = StartCoroutine(ShotBehaviour());
+    }
+
+    /// <summary>
+    /// Whether the enemy may shoot right now: not holding fire, done zooming, and the player fighter
+    /// within AttackRange. Asked before a volley starts and again before each of its stages.
+    /// </summary>
+    private bool CanFireVolley()
+    {
+        if (IsHoldingFire) return false;
+        if (_IsZoom) return false;
 
         Transform playerCharacter = GameManager.Instance.GetPlayer().m_Fighter.transform;
         float distance = (transform.position - playerCharacter.position).magnitude;
-        if(distance > 19f)
-        {
-            return;
-        }
-
-        if (_enableShot)
-        {
-            StartCoroutine(ShotBehaviour());
-        }
+        return distance <= AttackRange;
+    }
+
+    /// <summary>
+    /// Ends the running volley, if any, and allows a new one. Shots already fired are left alone.
+    /// </summary>
+    private void StopVolley()
+    {
+        if (_shotRoutine == null) return;
+
+        StopCoroutine(_shotRoutine);
+        _shotRoutine = null;
     }
 
     /// <summary>
     /// One cycle: wait _delay (1 s), fire part 0, wait _TimeAttack1, fire parts 1 and 2 together,
-    /// wait _TimeAttack2, then allow the next cycle. With attack speeds of 2 and 3, a cycle lasts 6
-    /// s. At least three main parts are required.
+    /// wait _TimeAttack2, then allow the next cycle. With attack speeds of 2 and 3, a full cycle
+    /// lasts 6 s. If CanFireVolley fails before a stage, the rest is dropped and the next cycle may
+    /// start at once, again with _delay first. At least three main parts are required.
     /// </summary>
     IEnumerator ShotBehaviour()
     {
-        _enableShot = false;
         yield return Yielders.Get(_delay);
 
-        m_MainParts[0].Fire();
-
-        yield return Yielders.Get(_TimeAttack1);
-
-        m_MainParts[1].Fire();
-        m_MainParts[2].Fire();
-
-        yield return Yielders.Get(_TimeAttack2);
-
-        _enableShot = true;
+        if (CanFireVolley())
+        {
+            m_MainParts[0].Fire();
+
+            yield return Yielders.Get(_TimeAttack1);
+
+            if (CanFireVolley())
+            {
+                m_MainParts[1].Fire();
+                m_MainParts[2].Fire();
+
+                yield return Yielders.Get(_TimeAttack2);
+            }
+        }
+
+        _shotRoutine = null;
     }
 	
     public override void Dead()
     {
         base.Dead();
-        StopCoroutine(ShotBehaviour());
+        StopVolley();
     }
 }
